Every time the price grid page opens it loads GoldBullion with no item selected, so a user who always checks the same piece has to pick it from the picker again on each visit. The page should remember the last item chosen in the picker, persisted on the device, and load that item's prices straight away the next time it opens. When nothing has been chosen yet, or the remembered value cannot be read back, the page should keep today's default first load.

Today the constructor resolves the `BuyingPriceGridViewModel`, wires up the grid's property-changed handler, and then unconditionally calls `vm.FetchPricingGridData(LornefenLibrary.LornefenTypes.GoldBullion)` with no item. The only way to get a specific item's grid is `Picker_SelectedIndexChanged`. That handler clears `NoImageText`, copies `ItemType`, `Year` and `Item` from the chosen `LorneFenPriceItem` into the view model, and fetches again with `item.Item`. Nothing about that choice outlives the page, so every new page instance starts from the generic load.

The file already imports `Xamarin.Essentials` and `Newtonsoft.Json`, and nothing in these lines uses either yet. That makes `Preferences` with a JSON-serialised item the natural store. It needs no new dependency, it survives app restarts, and it is exactly the kind of small local setting `Preferences` is meant for. I serialise the whole `LorneFenPriceItem` instead of only its `Item` value. The picker path uses three of its members, `ItemType`, `Year` and `Item`, so a restore has to reproduce all three to leave the view model in the same state as a real pick. Storing the object also saves me from assuming the types of those members.

There is another route the code suggests: keep the key fields in the view model and have it persist them itself. The view model lives in another assembly, and it is resolved fresh by `FreshPageModelResolver` for each page. Changing it would reach every page that resolves it. The wish is local to this page's picker, so the page is the right place.

To keep the picker path and the restore path identical, I pull the four view-model assignments and the fetch out of the picker handler into one private method that loads a given item. The picker handler calls that method and then saves the item. The constructor tries a restore method, which reads the preference, deserialises it and calls the same loader. Only when the restore reports that nothing was loaded does the constructor fall back to the original `FetchPricingGridData(GoldBullion)` call. The first fetch still happens once, and only once, in either case. The constructor comment about the first load must change, because it would otherwise claim the first load always uses GoldBullion with no item. I also extend the picker comment to say the choice is remembered.

For the preference key I add a private constant beside the other fields, named after the page, so it cannot collide with keys other parts of the app might use. Nothing else depends on it, and it is a new key, so no existing stored value changes meaning.

Edge cases come next. With no stored value, `Preferences.Get` returns the `null` default I pass, `string.IsNullOrEmpty` is true, and the restore returns false, so the old load runs. A stored value that no longer deserialises could come from a shape change in `LorneFenPriceItem`. Newtonsoft throws a `JsonException` subtype in that case. I catch it, remove the key so the bad value is not retried on every open, and fall back. A stored literal `null` deserialises to a null object, which I also treat as "nothing to restore". On the save side, a serialisation failure is caught and ignored, which leaves the previous saved value in place. A failed save must not break the fetch that has already been issued, so the loader runs before the save.

The picker's guard stays as it is. Only a non-null `LorneFenPriceItem` selection loads and saves. Clearing the picker or selecting some other object type neither fetches nor overwrites the remembered item.

Two examples make the difference concrete. On a fresh install, opening the page runs the restore, finds no value, and calls `FetchPricingGridData(GoldBullion)`, the same as now. Now suppose the user picks an item whose `Item` is some series name and `Year` some year, then leaves and comes back. Today the new page again shows the generic GoldBullion load with no item. With the change, the constructor reads the saved JSON and sets `ItemType`, `Year` and `Item` on the fresh view model. It clears `NoImageText` and calls `FetchPricingGridData(GoldBullion, item.Item)`, which is exactly what the picker would have done.

One limitation remains: the restore sets the view model, not the picker control itself. Whether the picker then shows the restored item depends on the XAML bindings, which probably bind to the view model, and that still has to be checked. The grid's `IsVisible` scrolling and the selection-changed logic are untouched, because the restore goes through the same fetch they already react to.

A test should pin down four things. The first open with no stored value issues the plain GoldBullion fetch. After a picker selection, a new page instance issues the fetch with that item and has the same `ItemType`, `Year` and `Item` on its view model. A corrupt stored string leads to the default fetch and removal of the key. A null or non-`LorneFenPriceItem` picker selection leaves the stored value unchanged. The parameterless constructor signature that the rest of the program relies on stays exactly as it is.

@@ -27,6 +27,9 @@
 
         private double _sectionWidth;
 
+        // Preferences key under which the last item chosen in the picker is kept between sessions.
+        private const string LastItemPreferenceKey = "PriceGridPage.LastSelectedItem";
+
         #endregion
 
         public PriceGridPage()
@@ -35,8 +38,11 @@
             vm = FreshPageModelResolver.ResolvePageModel<BuyingPriceGridViewModel>();
             BindingContext = vm;
             DataGrid.PropertyChanged += DataGrid_PropertyChanged;
-            // The first load uses GoldBullion with no item given.
-            vm.FetchPricingGridData(LornefenLibrary.LornefenTypes.GoldBullion);
+            // The first load restores the item last chosen in the picker; without one it uses GoldBullion with no item given.
+            if (!RestoreLastItem())
+            {
+                vm.FetchPricingGridData(LornefenLibrary.LornefenTypes.GoldBullion);
+            }
         }
 
         private void DataGrid_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -52,6 +58,56 @@
                 DataGrid.PropertyChanged += DataGrid_PropertyChanged;
             }
         }
+
+        #region Saved selection
+
+        private bool RestoreLastItem()
+        {
+            string json = Preferences.Get(LastItemPreferenceKey, null);
+            if (string.IsNullOrEmpty(json))
+                return false;
+
+            LorneFenPriceItem item;
+            try
+            {
+                item = JsonConvert.DeserializeObject<LorneFenPriceItem>(json);
+            }
+            catch (JsonException)
+            {
+                // A saved value that no longer reads is dropped so the default load is used from now on.
+                Preferences.Remove(LastItemPreferenceKey);
+                return false;
+            }
+
+            if (item == null)
+                return false;
+
+            LoadItem(item);
+            return true;
+        }
+
+        private void SaveLastItem(LorneFenPriceItem item)
+        {
+            try
+            {
+                Preferences.Set(LastItemPreferenceKey, JsonConvert.SerializeObject(item));
+            }
+            catch (JsonException)
+            {
+                // Keep the previously saved item if this one cannot be written.
+            }
+        }
+
+        private void LoadItem(LorneFenPriceItem item)
+        {
+            vm.NoImageText = "";
+            vm.ItemType = item.ItemType;
+            vm.Year = item.Year;
+            vm.Item = item.Item;
+            vm.FetchPricingGridData(LornefenLibrary.LornefenTypes.GoldBullion, item.Item);
+        }
+
+        #endregion
 
         #region Templates
 
@@ -111,15 +167,12 @@
         {
             Picker p = (Picker)sender;
 
-            // Only LorneFenPriceItem selections reset the view model and trigger a new fetch.
+            // Only LorneFenPriceItem selections reset the view model and trigger a new fetch;
+            // the choice is also remembered so the next opening of the page loads it again.
             if (p.SelectedItem != null && p.SelectedItem is LorneFenPriceItem item)
             {
-                vm.NoImageText = "";
-                vm.ItemType = item.ItemType;
-                vm.Year = item.Year;
-                vm.Item = item.Item;
-                vm.FetchPricingGridData(LornefenLibrary.LornefenTypes.GoldBullion, item.Item);
-
+                LoadItem(item);
+                SaveLastItem(item);
             }
         }
     }
